The custom field selector does full property-change work on every assignment, even when the incoming value is the one it already holds. Rewriting the same text, required flag or parent view model allocates objects each time for no result, which adds up when orders with many custom fields are filled or refreshed. Assignments that change nothing should cost almost nothing, while real changes must behave exactly as they do today.

The setters of `CustomFieldValue` and `IsRequired` go straight to `SetProperty`, passing one lambda for the view model property and another for the model property. Those arguments have to be created before `SetProperty` can decide anything, so the cost is paid even if it then finds nothing to do. They are probably expression trees, since `SetProperty` needs the property names from somewhere, and building an expression tree on every call is far more expensive than comparing two strings or two booleans. The `ParentViewModel` setter has a smaller version of the same problem: it always allocates a new `WeakReferenceEx<IBaseViewModel>`, even when the current one already points at the same parent.

These selectors are created per custom field, and the sale order view model maps each `CustomFieldValueModel` to one, so the wasted work probably multiplies with the number of items and fields. The cheapest remedy is to compare first and return early when the value is unchanged. I considered keeping the two lambdas in fields so that real changes would be cheaper too. However, that ties this class to the exact parameter types of `SetProperty` and needs extra setup per instance, which is a poor trade for short-lived selectors. The comparison needs only the model properties that the getters already read.

The comparison must not swallow a real change. With `Model.Value` equal to "Red", assigning "Red" today creates both lambdas and calls `SetProperty`; with the early return, the setter does one string comparison and stops. Assigning "Blue" passes the comparison and makes the same `SetProperty` call as today. C# string equality is ordinal, so "red" against "Red" counts as a change, and so does an empty string against null. That last case matters because the field has a `RequiredRule`, and the model should keep receiving exactly what was entered.

For `ParentViewModel` I compare by reference, because the setter is about which object is held and not about any notion of equality the view model might define. If no reference has been stored yet and null is assigned, the setter returns and the getter still gives null. If the old parent has been collected, `Target` should be null, so assigning a live parent still stores a new weak reference. The parent stays weakly held in every case.

One assumption has to be checked: `SetProperty` should have no side effect that anyone relies on when the value is equal, such as running validation again after `NeedValidation` is switched on. The setters also now read `Model` before calling `SetProperty`, so they need a model to be present, just as the getters already do. Tests should pin down that an equal write raises no change notification, that a differing write updates the model and raises one, that null to empty string counts as a change, and that `ParentViewModel` returns the most recently assigned parent.

@@ -49,7 +49,14 @@
         public IBaseViewModel ParentViewModel
         {
             get => _parentViewModel?.Target;
-            set => _parentViewModel = new WeakReferenceEx<IBaseViewModel>(value);
+            set
+            {
+                // The current weak reference already points at this parent, so keep it.
+                if (ReferenceEquals(_parentViewModel?.Target, value))
+                    return;
+
+                _parentViewModel = new WeakReferenceEx<IBaseViewModel>(value);
+            }
         }
         public CustomDictionaryItemDto DictionaryValue
         {
@@ -76,8 +83,32 @@
         /// The text is checked as required only while NeedValidation is true.
         /// </summary>
         [RequiredRule(IsEnableValidationProperty = nameof(NeedValidation))]
-        public string CustomFieldValue { get => Model.Value; set => SetProperty(() => CustomFieldValue, () => Model.Value, Model, value); }
-        public bool IsRequired { get => Model.IsRequired; set => SetProperty(() => IsRequired, () => Model.IsRequired, Model, value); }
+        public string CustomFieldValue
+        {
+            get => Model.Value;
+            set
+            {
+                // Compare first: the lambdas passed to SetProperty are created on every call.
+                if (Model.Value == value)
+                    return;
+
+                SetProperty(() => CustomFieldValue, () => Model.Value, Model, value);
+            }
+        }
+
+        public bool IsRequired
+        {
+            get => Model.IsRequired;
+            set
+            {
+                // Same early exit as CustomFieldValue.
+                if (Model.IsRequired == value)
+                    return;
+
+                SetProperty(() => IsRequired, () => Model.IsRequired, Model, value);
+            }
+        }
+
         public bool NeedValidation { get; set; }
 
         public decimal? SelectedAdditionalChargeCost => null;
